A fight's setup states the round count and the round and pause durations, but nothing reports how long the bout is scheduled to run. Users planning a fight night need that figure, and the fight summary should show it next to the round count.

The fight keeps its rules as whole seconds in `_roundDuration` and `_pauseDuration`, plus `RoundsTotal`. `Summary` builds four newline-joined lines: name, type, date and "Total {RoundsTotal} Rounds". To know how long the bout takes, a caller has to pull these pieces apart and compute it, and has to remember that there is no pause after the last round.

I want one read-only computed property that gives the scheduled length: every round plus the pauses between rounds. `CountDuration` is left out because a count only happens when a fighter is down, so it is not part of the planned schedule. I compute from the backing fields rather than going through `RoundDuration` and `PauseDuration`. Both give the same result, but the fields are the stored whole seconds. The property carries no `[Column]` attribute, so LINQ to SQL does not map it and the table shape stays as it is. I put it beside `RoundsTotal`, where the other rule properties sit, and `Summary` gains a fifth line showing it.

For the edge cases, a fight with zero or fewer rounds gives `TimeSpan.Zero`, not a negative number. Without that guard, `RoundsTotal - 1` would subtract a pause. With one round there are no pauses, so the length is just the round. I do the arithmetic in double, so a large round count times a duration cannot overflow int. A test should pin down the default fight (3 rounds, 180 s, 60 s): 540 + 120 = 660 seconds, which is 11 minutes. It should also cover a single round of 120 s giving 2 minutes, and zero rounds giving zero.

Today the default fight's summary ends with "Total 3 Rounds". Afterwards that line ends with a newline and is followed by "Scheduled 00:11:00", the default TimeSpan formatting. Callers that display `Summary` therefore get one more line, and the comment describing the lines has to be updated to say five.

@@ -112,6 +112,22 @@
         
         [Column]
         public int RoundsTotal { get; private set; }
+
+        /// <summary>
+        /// Scheduled length of the bout: every round plus the pauses between rounds. Counts are
+        /// not included because they only happen when a fighter is down. Not a column.
+        /// </summary>
+        public TimeSpan ScheduledDuration
+        {
+            get
+            {
+                if (RoundsTotal <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds((double)RoundsTotal * _roundDuration + (double)(RoundsTotal - 1) * _pauseDuration);
+            }
+        }
         
         [Column]
         public DateTime Date { get; private set; }
@@ -198,12 +214,13 @@
         {
             get
             {
-                // Four lines joined by newlines, e.g. "My Fight Night", "Amateur", the date in the
-                // current culture's format, "Total 3 Rounds".
+                // Five lines joined by newlines, e.g. "My Fight Night", "Amateur", the date in the
+                // current culture's format, "Total 3 Rounds", "Scheduled 00:11:00".
                 var summary = Name + "\n";
                 summary += FightType + "\n";
                 summary += Date + "\n";
-                summary += $"Total {RoundsTotal} Rounds";
+                summary += $"Total {RoundsTotal} Rounds\n";
+                summary += $"Scheduled {ScheduledDuration}";
                 return summary;
             }
         }
